A sale policy carries a start, an end and an enabled switch, but it cannot say whether it applies at a given moment. Callers should be able to ask the policy itself, with open-ended dates respected, so that every screen reads the window the same way.

StartFrom and EndAt are plain nullable dates with bare accessors and no word on what a missing value means or whether the boundary moments count. Nothing in those declarations interprets them, so any code that wants to know whether a policy is running has to compare the dates itself. HasProduct already lets a caller put a question to the policy instead of reading its product list, and the period deserves the same treatment. SalePolicyEvent exposes a SalePolicyDto in its Dto field, so whoever receives it could ask directly.

I add IsEffectiveAt, which takes the moment as an argument. A property reading the current clock would be shorter to call, but a sale entered late has to be judged by its own time, and a fixed argument makes the answer repeatable. The enabled switch belongs in the same answer, because a disabled policy inside its dates still does not apply. I keep it out of GetPoints: making that return zero outside the window would change results for existing callers, who probably check the dates themselves; that still has to be confirmed before any of them moves over.

Both ends are inclusive and a null end is open, and I state this on the two properties so that the meaning sits beside the data. The comparison is exact: an EndAt of 31 May at 00:00 stops at midnight, not at the close of that day. Stretching a midnight value to the whole day would be a guess about how dates are entered, so I leave that out. If the start lies after the end, no moment qualifies. DateTime comparison ignores the kind, so callers must pass a time on the same basis as the stored dates.

Take an enabled policy with StartFrom 1 May 00:00 and no EndAt. Today a caller gets only those two values and must work out the null; with the method, 30 April 23:59 gives false and 1 May 00:00 gives true, as does any later time. Tests should pin both exact boundaries, one moment outside each, both dates null, and a disabled policy inside its window returning false.

@@ -25,10 +25,16 @@
 			get;set;
 		}
 		
+		/// <summary>
+		/// 开始时间（包含该时刻）；为空表示不限制开始
+		/// </summary>
 		public DateTime? StartFrom {
 			get;set;
 		}
 		
+		/// <summary>
+		/// 结束时间（包含该时刻）；为空表示不限制结束
+		/// </summary>
 		public DateTime? EndAt {
 			get;set;
 		}
@@ -128,6 +134,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// 在指定时间该规则是否有效：已启用，并且在起止时间之内
+		/// </summary>
+		/// <param name="time">要判断的时间，例如销售时间</param>
+		/// <returns></returns>
+		public bool IsEffectiveAt(DateTime time)
+		{
+			if(!IsEnabled) {
+				return false;
+			}
+			
+			return (!StartFrom.HasValue || time >= StartFrom.Value)
+				&& (!EndAt.HasValue || time <= EndAt.Value);
+		}
+		
 		public bool HasProduct(string id)
 		{
 			if(String.IsNullOrEmpty(Products)) {
